An svgBlip element in an OpenXml document can point at its image through an embed relationship id or through a link relationship id. Import only knows the embed one, so a picture whose vector version is merely linked has nothing usable to look up. Please make import honour the link id when no embed id is given, so the vector image is used if its target is already among the imported resources. A target outside the package must not be fetched; the picture then keeps the source it already has. An embed id still takes precedence, and export should not start producing links.

The element registers a single attribute, "embed", in the office document relationships namespace, and CopyPropertiesTo resolves only that value. Anything that arrives under "link" in the same namespace has no registered counterpart here, so this class cannot act on it. The blob attributes of a blip in the format come as a pair, embed and link, and a linked picture may carry only the second. That is the gap I want to close.

With a link-only element today, RelationshipId holds no id, yet CopyPropertiesTo still passes it to CreateImageSourceFromRelationshipId, which asks the parts manager for the target of that empty id. Whether that ends in an exception or in nothing found depends on the parts manager, which I would have to check. Either way the id that is actually in the document plays no part in the lookup, so the vector source cannot be found through it.

I register a second attribute, "link", with the same RegisterAttribute call but with false as the last argument. That argument is probably the required flag: embed passes true, and link must not be demanded of documents that have none. I expose the value as LinkRelationshipId, in the same shape as RelationshipId. Nothing in the new code assigns it, so an exported element should carry only the embed id, provided unset optional attributes are skipped on writing, which is probably the case and worth confirming.

The order of preference matters most. The new CreateImageSourceFromEmbedOrLink turns to the link only when the embed id is null or empty and the link id is not. I considered trying the link also when an embed id is present but fails to resolve. That would send documents which import today down an extra lookup with a possibly odd target, for a doubtful gain. An embedded copy is what the author stored in the file, so it decides the outcome on its own. If neither id is present, the embed path runs with the same argument as now, and that case behaves as before.

A link target needs care that an embed target does not. It can be a web address or a path on somebody's disk, and such a string is not a part name, so handing it to Part.GetResourceName makes no sense. I therefore test it first with IsOutsidePackage: a target that starts with a slash counts as a part name, and any other target that parses as an absolute Uri counts as external. The slash check comes first because on some platforms a rooted path like "/word/media/image2.svg" is itself accepted as an absolute file Uri, which would wrongly reject a proper part name.

For an external target the answer is simply null. I do not want import to open files or make requests because a document mentions them; that would be a different feature with its own decisions. Null fits what CopyPropertiesTo already does, since it assigns image.ImageSource only for a non-null result. The picture therefore keeps whatever source it had, typically the bitmap fallback. An empty or null link target is treated the same way, because there is nothing to look up.

To share the second half of the lookup I split CreateImageSourceFromRelationshipId after the relationship target is known. The remainder, from Part.GetResourceName onwards, becomes CreateImageSourceFromPartName and takes the part name as an argument. The alternative is to let the link branch call CreateImageSourceFromRelationshipId directly, but then the target would go straight into GetResourceName before I could judge it. Fetching the target twice just to inspect it first would be clumsy as well. For an embed id the sequence of calls stays the same.

Take an element with embed "rId4" whose target is "/word/media/image1.svg", and a link "rId7" beside it. Both now and afterwards the lookup goes through "rId4", and "rId7" is never consulted. Now take one with no embed and link "rId7" targeting "/word/media/image2.svg". The present code asks for the target of an empty id; the new code asks for "rId7", sees the leading slash, and looks up the resource for that part. If "rId7" targets "C:\drawings\plan.svg" instead, the target parses as an absolute Uri, null comes back, and the image source is left alone.

Callers need no adjustment. The extension element calls CopyPropertiesTo(context, image) as a plain statement, and its signature and return type are unchanged; CopyPropertiesFrom is not involved. The header comment of the class describes import as resolving one id, so it has to mention the link as well, and the comment in CopyPropertiesTo should speak of both. The only new import is System, for Uri and StringComparison.

Tests should pin down the preference first: with both ids set, the source behind the embed id is used, and an unresolved embed id does not fall through to the link. Next come link-only elements, one with a target inside the package that yields the vector source, and one each with a web address and a disk path that leave an existing source untouched. An export test should check that the written element has an embed attribute and no link attribute. A link id without any matching relationship deserves a look too, since it goes through the same GetRelationshipTarget call as an embed id and should probably fail in the same manner.

@@ -2,8 +2,11 @@
  * Maps an image source to and from the svgBlip element in the SVG namespace, using an embed
  * relationship id whose creation the subclass supplies. Export overwrites RelationshipId from the
  * image's source, and import resolves the id through the parts manager and the import context.
+ * Without an embed id, import resolves the optional link id instead, but only against resources
+ * that are already imported: a target outside the package is never fetched. Export sets no link id.
  * BlipElementBase reaches this element through its extension list.
  */
+using System;
 using System.Collections.Generic;
 
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
@@ -18,11 +21,13 @@
     internal abstract class SvgBlipElementBase : DrawingElementBase
     {
         private readonly OpenXmlAttribute<string> relationshipId;
+        private readonly OpenXmlAttribute<string> linkRelationshipId;
 
         public SvgBlipElementBase(OpenXmlPartsManager partsManager)
             : base(partsManager)
         {
             this.relationshipId = this.RegisterAttribute<string>("embed", OpenXmlNamespaces.OfficeDocumentRelationshipsNamespace, true);
+            this.linkRelationshipId = this.RegisterAttribute<string>("link", OpenXmlNamespaces.OfficeDocumentRelationshipsNamespace, false);
         }
 
         public override string ElementName
@@ -47,6 +52,15 @@
             set { this.relationshipId.Value = value; }
         }
 
+        /// <summary>
+        /// Relationship id of a linked image. Import uses it only when there is no embed id.
+        /// </summary>
+        public string LinkRelationshipId
+        {
+            get { return this.linkRelationshipId.Value; }
+            set { this.linkRelationshipId.Value = value; }
+        }
+
         internal void CopyPropertiesFrom(IOpenXmlExportContext context, Image image)
         {
             // No null check here: the only caller shown reaches this path after BlipElementBase
@@ -56,9 +70,9 @@
 
         internal void CopyPropertiesTo(IOpenXmlImportContext context, Image image)
         {
-            // The source is assigned only when the id resolves, so an unresolved id keeps any
-            // source the blip had set.
-            ImageSource imageSource = this.CreateImageSourceFromRelationshipId(context, this.RelationshipId);
+            // The source is assigned only when the embed or link id resolves, so an unresolved id
+            // keeps any source the blip had set.
+            ImageSource imageSource = this.CreateImageSourceFromEmbedOrLink(context);
             if (imageSource != null)
             {
                 image.ImageSource = imageSource;
@@ -72,6 +86,37 @@
         private ImageSource CreateImageSourceFromRelationshipId(IOpenXmlImportContext context, string relationshipId)
         {
             string imagePartName = this.PartsManager.GetRelationshipTarget(this.Part.Name, relationshipId);
+
+            return this.CreateImageSourceFromPartName(context, imagePartName);
+        }
+
+        private ImageSource CreateImageSourceFromEmbedOrLink(IOpenXmlImportContext context)
+        {
+            // An embed id always decides the outcome, even when it does not resolve.
+            if (!string.IsNullOrEmpty(this.RelationshipId) || string.IsNullOrEmpty(this.LinkRelationshipId))
+            {
+                return this.CreateImageSourceFromRelationshipId(context, this.RelationshipId);
+            }
+
+            string linkTarget = this.PartsManager.GetRelationshipTarget(this.Part.Name, this.LinkRelationshipId);
+            if (string.IsNullOrEmpty(linkTarget) || IsOutsidePackage(linkTarget))
+            {
+                return null;
+            }
+
+            return this.CreateImageSourceFromPartName(context, linkTarget);
+        }
+
+        private static bool IsOutsidePackage(string target)
+        {
+            // Rooted part names are excluded first, because some platforms parse them as absolute file URIs.
+            Uri externalUri;
+            return !target.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(target, UriKind.Absolute, out externalUri);
+        }
+
+        private ImageSource CreateImageSourceFromPartName(IOpenXmlImportContext context, string imagePartName)
+        {
             string resourceName = this.Part.GetResourceName(imagePartName);
             ImageSource foundResource;
 
